The access test checks for a Basic challenge only when no credentials are sent; refused credentials are checked by status alone. Blank passwords, unknown accounts and borrowed passwords are not covered. Every refusal should be held to the same standard, so clients can always prompt again.

OnlyAVixAdministratorIsLetIn covers three refusals, but unevenly. The anonymous request is checked for Unauthorized and for a single Basic entry in WwwAuthenticate, while admin with "wrong" and clerk with "clerk123" are checked for the status only. A host that stopped sending the challenge after a failed login would still satisfy the test, although a browser depends on that header to ask for credentials again. Some plausible invalid inputs are also missing: an empty password, an account that does not exist, and a real account paired with somebody else's password.

I want one definition of a refusal, so I put the status and challenge checks in a small AssertRefused helper beside Get and send every refused pair through it. Repeating the two assertions for each pair would also work, but it makes it easy to forget the header again, which is how the present gap looks. The helper always requests TestPage, because that is the only address this test uses, and its optional arguments mirror those of Get, so calling it with none still means an anonymous request.

Take admin with "wrong": today a 401 without WwwAuthenticate passes, whereas with the helper Single() throws on the empty header collection and the test fails. For admin with "", Get still attaches credentials because it only tests user for null, so this is a genuine blank-password login and not a second anonymous request. The pairs "nobody" with "admin123" and clerk with "admin123" pin down that a password which works for admin does not open the page under another name.

The existing refusals all remain, and the final check that admin with "admin123" gets OK stays as the counterpart, so a host that refuses everybody cannot pass. I expect the server to add the challenge to every 401, since Basic authentication is probably applied in one place, but that and the handling of an empty password still have to be confirmed by running the test against the host.

@@ -44,6 +44,14 @@
 			return client.GetAsync(url).Result;
 		}
 
+		// A refusal is a 401 with one Basic challenge, whatever credentials were sent.
+		private static void AssertRefused(string user = null, string password = null)
+		{
+			var response = Get(TestPage, user, password);
+			Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+			Assert.Equal("Basic", response.Headers.WwwAuthenticate.Single().Scheme);
+		}
+
 		[Fact]
 		public void TestPageAndTestDataAreServed()
 		{
@@ -63,12 +71,14 @@
 		[Fact]
 		public void OnlyAVixAdministratorIsLetIn()
 		{
-			var anonymous = Get(TestPage);
-			Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
-			Assert.Equal("Basic", anonymous.Headers.WwwAuthenticate.Single().Scheme);
-			Assert.Equal(HttpStatusCode.Unauthorized, Get(TestPage, "admin", "wrong").StatusCode);
-			// A second account is refused with the same status as a wrong password.
-			Assert.Equal(HttpStatusCode.Unauthorized, Get(TestPage, "clerk", "clerk123").StatusCode);
+			AssertRefused();
+			AssertRefused("admin", "wrong");
+			AssertRefused("admin", "");
+			// An unknown account is refused even with a password that is valid for another one.
+			AssertRefused("nobody", "admin123");
+			// A second account is refused in the same way as a wrong password.
+			AssertRefused("clerk", "clerk123");
+			AssertRefused("clerk", "admin123");
 			Assert.Equal(HttpStatusCode.OK, Get(TestPage, "admin", "admin123").StatusCode);
 		}
 
